The user's voicemail is split over two services. VisualVoiceMailService gives the voicemail messages, and VoiceMessagingService gives only the message waiting status. Nothing in their declarations here ties them together, so an application that supports both has to name each class wherever it deals with voicemail, and has to know for itself which one can fill a message list. Please let applications handle both through one public type and ask a service whether it offers the messages or just the waiting status. The answer should be fixed for each service, and creating the services must work as it does today.

Both classes are about the same thing from the user's side. The summary of VisualVoiceMailService says it is the user's voicemail messages, and that of VoiceMessagingService says it is the user's message waiting status. Yet each is declared here as a plain partial class with no interface, so that relation exists only in the comments. Code that wants "whatever voicemail service I have" must write out both class names, and must carry its own knowledge that one leads to a list of messages and the other only to an indicator.

The class names do not help much either. VoiceMessagingService sounds as if it handles messages, while its summary promises only a status. A developer choosing between an inbox view and a simple lamp can easily pick wrongly from the name alone. So the shared type should not be an empty marker; it should also state what the service offers, in words an application can branch on.

I settle on a small public interface, IUserVoiceMailService, with one read-only property, VoiceMailDetail, whose type is an enum with the values WaitingStatus and Messages. A common base class would also give one type, but these are partial classes, and if another part of either one already names a base class, a second, different one would not compile. An interface can be added on one part whatever the other parts declare. It also leaves the constructors and the m_pService fields out of the matter.

A bool would be shorter than an enum, but something like HasMessages reads as "there are messages in the mailbox now", which is a different question and one that changes over time. The enum says what kind of service this is. I give the values explicit numbers, 0 for WaitingStatus and 1 for Messages, in rising order of detail, so that an application holding both services can compare them and prefer the richer one. A property with the same name as its enum type is legal C#, and the expression VoiceMailDetail.Messages inside the class resolves to the enum value.

Take a settings page that receives a VoiceMessagingService in an object variable. Under the present lines it can only test for that exact class and then apply its own rule that no list is possible. Under the new lines it tests for IUserVoiceMailService and reads VoiceMailDetail, which is WaitingStatus, so it shows just the lamp. Given a VisualVoiceMailService instead, the same test succeeds and the property is Messages, so the page can offer the list. A MessagingService does not match through these declarations, which is right, since conversations are not voicemail.

The property must not suggest more than it knows. It is a constant per class and does not touch m_pService, so it says nothing about whether the server currently grants the service or whether any message is waiting. I write that into the interface comment, because someone could otherwise take Messages as a promise that the mailbox is reachable. Because it is constant, it is also safe to read while the constructor is still registering the service as its listener, before m_pService is set.

Existing callers should notice nothing. User creates both services by passing the slot to their constructors, and those signatures and bodies stay as they are. User also exposes the voice messaging service under its concrete type, which still works and now converts to the interface as well. One point to check in the build is that no other part of the two classes already has a member called VoiceMailDetail, and that the namespace has no type with either new name; I think that is unlikely.

Tests should pin down that both classes are assignable to IUserVoiceMailService, that VisualVoiceMailService reports Messages and VoiceMessagingService reports WaitingStatus, and that Messages compares greater than WaitingStatus. The first and last need no service object at all. Reading the property on a normally constructed service needs a native service slot, so that check probably belongs with whatever tests already create a User. It is also worth asserting that MessagingService is not assignable to the interface, because its name invites that mistake.

@@ -48,10 +48,34 @@
     }
 
     /// <summary>
+    /// What a voicemail service of the user offers, in rising order of detail.
+    /// </summary>
+    public enum VoiceMailDetail
+    {
+        /// <summary>Only whether messages are waiting.</summary>
+        WaitingStatus = 0,
+
+        /// <summary>The voicemail messages themselves.</summary>
+        Messages = 1
+    }
+
+    /// <summary>
+    /// A service of the user that is about the user's voicemail.
+    /// </summary>
+    public interface IUserVoiceMailService
+    {
+        /// <summary>
+        /// What this kind of service offers. Fixed for each service class: it does not tell whether
+        /// the service is available now or whether any message is waiting.
+        /// </summary>
+        VoiceMailDetail VoiceMailDetail { get; }
+    }
+
+    /// <summary>
     /// The user's visual voicemail service: the user's voicemail messages. Held by the User; holds
     /// a share of its native service object.
     /// </summary>
-    public partial class VisualVoiceMailService
+    public partial class VisualVoiceMailService : IUserVoiceMailService
     {
         private readonly NativeObjectHolder m_pService;
 
@@ -60,13 +84,18 @@
         {
             m_pService = new NativeObjectHolder(pServiceSlot, Module1.RegisterServiceListener(pServiceSlot, this));
         }
+
+        /// <summary>
+        /// Always <see cref="Galdevia.ClientServices.VoiceMailDetail.Messages"/>: this service gives the voicemail messages.
+        /// </summary>
+        public VoiceMailDetail VoiceMailDetail => VoiceMailDetail.Messages;
     }
 
     /// <summary>
     /// The user's voice messaging service: the user's message waiting status. Held by the User; holds
     /// a share of its native service object.
     /// </summary>
-    public partial class VoiceMessagingService
+    public partial class VoiceMessagingService : IUserVoiceMailService
     {
         private readonly NativeObjectHolder m_pService;
 
@@ -75,6 +104,11 @@
         {
             m_pService = new NativeObjectHolder(pServiceSlot, Module1.RegisterServiceListener(pServiceSlot, this));
         }
+
+        /// <summary>
+        /// Always <see cref="Galdevia.ClientServices.VoiceMailDetail.WaitingStatus"/>: this service gives no voicemail messages.
+        /// </summary>
+        public VoiceMailDetail VoiceMailDetail => VoiceMailDetail.WaitingStatus;
     }
 
     /// <summary>
